The suggested multiples for a numeric setting are poor in several cases. Near a minimum or maximum, multiples beyond the limit are dropped and nothing replaces them, so the user sees three or four choices instead of seven. A current value well outside the limits yields none. For negative values the suggestions sit one step too high, and very large values can produce meaningless numbers.

Offer seven allowed multiples whenever the limits have room for them, as close to the current value as possible, and centre negative values by the same rule as positive ones. Results that are already complete and centred should stay the same, including their order.

Both list builders work the same way today. They divide the current value by the modulus, step back half the requested count, and walk forward through that many multiples, asking DataOptionUtil.IsValidValue about each one. The limits take no part in deciding where the walk starts. They can only matter afterwards, inside that check, when it is too late to pick a different multiple.

That is the cause of the short lists. Take an integer setting with modulus 5, minimum 0, maximum 100 and current value 2. The division gives 0, the walk starts at multiple -3, and the candidates are -15, -10, -5, 0, 5, 10 and 15. Assuming the validity check refuses what lies under the minimum, which is evidently its purpose here, four choices remain although the setting has twenty-one legal multiples. With a value of 98 the walk covers 80 to 110 and five survive. With a value of 500 it covers 485 to 515 and nothing survives, exactly when the user most needs a legal choice.

The second weakness is the rounding. The integer builder relies on truncating division, described as finding the multiple at or below the value. That holds for 23, which gives 4 and so 20, but -23 also truncates towards zero, to -4, so the centre is -20, which is above the value. The double builder adds 0.5 and casts to int, which is rounding to nearest only on the positive side. For 2.3 and modulus 0.5 it gets 5.1 and then 5, which is right. For -2.3 it gets -4.1 and then -4, so the list is centred on -2.0 when -2.5 is nearer.

The third is the arithmetic range. The integer walk adds the modulus to an int, so near the top of the range it wraps. With value 2147483647 and modulus 5 the fourth candidate is 2147483645 and the next becomes a large negative number, which a setting without a minimum may well accept. The double builder casts its quotient to int, and that cannot hold something like three billion over a modulus of one. The same path serves VAR_TYPE_INT64, where such values are not absurd.

I want to solve all three by deciding the position of the run before generating anything. The limits are translated into the lowest and highest multiple they permit, the run is centred as before, and it is then slid as a block until it fits. Only after that are candidates produced. Since both builders need the same placement, it belongs in shared helpers, and the builders keep just what differs between them: how the centre is rounded and whether the candidate is an int or a double.

The obvious alternative is to keep the loops and walk outward from the centre until seven candidates have passed IsValidValue. I don't like it, because it has no natural end. If the current value is far outside the limits, or the limits span fewer than seven multiples, the walk needs an arbitrary cut-off, and choosing that cut-off well means looking at the limits anyway. Calculating the range directly costs two divisions and gives the answer however far away the value is.

I still pass every candidate through IsValidValue. The range calculation only chooses where to look; the check remains the authority on what is acceptable, including any rule beyond the two limits. The consequence is that a refusal for some other reason can still leave fewer than seven, and I would rather have that than offer a value the rest of the program then rejects.

Sliding has to settle which end wins when the limits are too close together. I apply the upper limit first and the lower one last, then cut the count to what remains up to the highest multiple. With modulus 5, limits 0 and 20 and value 20, the centre is 4 and the highest multiple is 4, so the start moves from 1 to -2 and then up to 0. The count becomes five, giving 0, 5, 10, 15 and 20, where today only 5 to 20 come through. If the minimum lies above the maximum, or no multiple falls between them, the count is zero and the list stays empty.

Running the earlier inputs through the new rules: value 2 with limits 0 and 100 starts at 0 and yields 0 to 30. Value 98 starts at multiple 14 and yields 70 to 100, and 500 yields that same run. For -23 without limits the centre is -5 and the run is -40 to -10. For -2.3 with modulus 0.5 the run is -4.0 to -1.0, the mirror image of the 1.0 to 4.0 that 2.3 gives both before and after. Value 23 without limits still produces 5 to 35, because the slide does nothing when the run already fits.

Decimal moduli need some care. In doubles, 0.3 divided by 0.1 comes out just under 3, so a plain floor would lose a maximum of 0.3 that today's walk at least puts to the validity check. I allow a slack of 1e-10 multiples on each side. It is deliberately smaller than one part in 2^31, so with int limits it cannot carry a fraction over to the next whole multiple, and the integer path can share the helper without risk.

For integer settings a missing limit is treated as the smallest or largest int. That confines the run to storable values, so 2147483647 with modulus 5 now ends at 2147483645 and reaches seven by going further down. The multiples are counted in doubles, which hold every product of this size exactly, so the cast back to int loses nothing. On the double side, an absent limit is an infinity, and the comparisons work without special branches.

A negative modulus works today and produces its list in descending order, so I keep that. Dividing by it reverses the limits, which means the maximum sets the lowest multiple and the minimum the highest. Rounding down in value then means rounding the quotient up, so the integer builder picks floor or ceiling by the sign of the modulus.

The outcomes seen by callers stay put otherwise: a zero modulus still adds nothing and returns true, and the unboxing of Modulus is untouched. The limits, however, are now read here through Convert.ToDouble, which accepts any boxed numeric type. The settings grid probably stores only numbers or null in them, but it is worth checking that no other kind of object ends up there. ToolSettingDoc calls GenerateModulusList with the current value and then fills StandardStrings, so it should benefit without any change of its own.

Tests should pin the runs for a value near each limit, beyond each limit, and inside limits too narrow for seven. They should also cover -23 and -2.3, a maximum of 0.3 with modulus 0.1, an int value at the top of its range, and a negative modulus for its order. Equally important is an unchanged case such as 23 with modulus 5, so the ordinary list is shown to be exactly what it was. The comments describing truncation and a fixed run around the value stop being true, so they have to be rewritten along with the code.

@@ -3,7 +3,8 @@
  * a modified flag that propagates upward when read, plus a contract to load from and save to XML.
  * ItemNodeTag adds one numeric setting: its variant type, an optional modulus and bounds, a list
  * of fixed values and an enable flag, all kept in an ItemTag element. From a current variant value
- * it builds seven multiples of the modulus around that value, filtered by
+ * it builds up to seven multiples of the modulus around that value, moved as a block to fit
+ * between the minimum and maximum where these are set, and filtered by
  * DataOptionUtil.IsValidValue. StandardValues returns the fixed values followed by that list.
  * Equality compares values and limits, with a tolerance for doubles.
  */
@@ -114,7 +115,7 @@
     bool m_enabled;
     /// <summary>
     /// Rebuilt by GenerateModulusList; holds the candidate multiples of the modulus near the last
-    /// variant value.
+    /// variant value, or the nearest ones the limits allow.
     /// </summary>
     List<object> m_modulusList;   // combination of modulus and value
     #endregion
@@ -130,10 +131,11 @@
     }
 
     /// <summary>
-    /// Integer case: truncating division finds the multiple at or below the value, and the
-    /// candidates start half the count lower. E.g. value 23, modulus 5 and count 7 give half 3,
-    /// first 23/5-3 = 1 and end 8, so the candidates are 5, 10, ... 35, each kept only if
-    /// IsValidValue accepts it. A zero modulus adds nothing but still returns true; an empty or
+    /// Integer case: the candidates centre on the multiple at or below the value, then move as a
+    /// block to fit the limits. E.g. modulus 5 and count 7 without limits give 5, 10, ... 35 for
+    /// value 23 and -40, -35, ... -10 for value -23; with a minimum of 0, value 2 gives 0, 5, ...
+    /// 30. Each is kept only if IsValidValue accepts it.
+    /// A zero modulus adds nothing but still returns true; an empty or
     /// non-int variant returns false.
     /// </summary>
     unsafe private bool ComputeIntTypeList(MSVariant* variant, int modulusListNum)
@@ -146,23 +148,23 @@
         int modulus = (int)this.Modulus;
         if (0 != modulus)
         {
-          int half = (int)(modulusListNum / 2);
-          int first = (int)(value / modulus - half);
-          int i = first;
-          int end = modulusListNum + first;
-          // range: [first*modulus, end*modulus)
-          int pi = i * modulus;
-
-          if (i < end)
+          double quotient = (double)value / modulus;
+          // With a negative modulus a higher multiple is a lower value, so round up instead.
+          double centre = modulus > 0 ? Math.Floor(quotient) : Math.Ceiling(quotient);
+
+          // A missing limit still keeps the candidates within what an int can hold.
+          double lowest;
+          double highest;
+          FindMultipleRange(modulus, MinValue ?? int.MinValue, MaxValue ?? int.MaxValue,
+            out lowest, out highest);
+
+          double first;
+          int count = PlaceWindow(centre, lowest, highest, modulusListNum, out first);
+          for (int i = 0; i < count; ++i)
           {
-            // Runs end-first times, one candidate per pass, stepping pi up by modulus.
-            for(uint j = (uint)(end - first); j > 0; --j)
-            {
-              if (DataOptionUtil.IsValidValue(pi, this))
-                m_modulusList.Add(pi);
-
-              pi = modulus + pi;
-            }
+            int candidate = (int)((first + i) * modulus);
+            if (DataOptionUtil.IsValidValue(candidate, this))
+              m_modulusList.Add(candidate);
           }
         }
         return true;
@@ -171,9 +173,10 @@
     }
 
     /// <summary>
-    /// Double case: value/modulus is rounded to the nearest multiple before centring. E.g. value
-    /// 2.3, modulus 0.5 and count 7 give 4.6+0.5, truncated to 5, so first 2 and end 9, giving 1.0,
-    /// 1.5, ... 4.0 before filtering. A modulus whose magnitude is within the value behind fc_zeroP
+    /// Double case: value/modulus is rounded to the nearest multiple before centring, and the
+    /// candidates then move as a block to fit the limits. E.g. modulus 0.5 and count 7 without
+    /// limits give 1.0, 1.5, ... 4.0 for value 2.3 and -4.0, -3.5, ... -1.0 for value -2.3, before
+    /// filtering. A modulus whose magnitude is within the value behind fc_zeroP
     /// adds nothing but still returns true.
     /// </summary>
     unsafe private bool ComputeDoubleTypeList(MSVariant* variant, int modulusListNum)
@@ -190,22 +193,66 @@
         if (Math.Abs(modulus) > *Module1.fc_zeroP)
         {
           // create modulus list
-          int half = (int)(modulusListNum / 2);
-          int first = (int)(value / modulus + 0.5) - half;
-          int i = first;
-          int end = modulusListNum + first;
-          // range: [first*modulus, end*modulus)
-          while(i < end)
+          double centre = Math.Floor(value / modulus + 0.5);
+          double lowest;
+          double highest;
+          FindMultipleRange(modulus, MinValue, MaxValue, out lowest, out highest);
+
+          double first;
+          int count = PlaceWindow(centre, lowest, highest, modulusListNum, out first);
+          for (int i = 0; i < count; ++i)
           {
-            double d = i * modulus;
+            double d = (first + i) * modulus;
             if(DataOptionUtil.IsValidValue(d, this))
               m_modulusList.Add(d);
-            ++i;
           }
         }
         return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Slack, in multiples of the modulus, for a limit that misses a whole multiple only through
+    /// double rounding. Below 1/2^31, so it never carries an int limit over to the next multiple.
+    /// </summary>
+    const double MultipleSlack = 1e-10;
+
+    /// <summary>
+    /// Translates the limits into the lowest and highest multiple of the modulus they allow; a null
+    /// limit leaves that side open. E.g. modulus 5 with limits 0 and 98 gives 0 and 19.
+    /// </summary>
+    private static void FindMultipleRange(double modulus, object min, object max,
+      out double lowest, out double highest)
+    {
+      // A negative modulus reverses the order: the maximum then sets the lowest multiple.
+      object lower = modulus > 0 ? min : max;
+      object upper = modulus > 0 ? max : min;
+
+      lowest = double.NegativeInfinity;
+      if (null != lower)
+        lowest = Math.Ceiling(Convert.ToDouble(lower) / modulus - MultipleSlack);
+
+      highest = double.PositiveInfinity;
+      if (null != upper)
+        highest = Math.Floor(Convert.ToDouble(upper) / modulus + MultipleSlack);
+    }
+
+    /// <summary>
+    /// Centres a run of modulusListNum multiples, then slides it into [lowest, highest]. Returns
+    /// how many multiples the run holds, which is less than asked for only when the range is too
+    /// short, and 0 when the range is empty.
+    /// </summary>
+    private static int PlaceWindow(double centre, double lowest, double highest,
+      int modulusListNum, out double first)
+    {
+      first = centre - modulusListNum / 2;
+      // The lower end is applied last, so it holds when the range is too short for a full run.
+      first = Math.Min(first, highest - modulusListNum + 1);
+      first = Math.Max(first, lowest);
+
+      double count = Math.Min(modulusListNum, highest - first + 1);
+      return count > 0 ? (int)count : 0;
     }
 
     public virtual MSVariant.VARTYPE VarType
@@ -290,7 +337,8 @@
     /// <summary>
     /// Clears the previous candidates first, so the list reflects only this call. Returns false
     /// when there is no modulus or the type is not numeric; a variant of another type also returns
-    /// false and leaves the list empty. The candidate count of seven is fixed here.
+    /// false and leaves the list empty. The candidate count of seven is fixed here; the list is
+    /// shorter only when the limits span fewer multiples or IsValidValue rejects some.
     /// </summary>
     unsafe public bool GenerateModulusList(MSVariant* variant)
     {
